Custom HTML fields can be added to and deleted from the list, but never rearranged. A card that ends up in the wrong place has to be deleted and typed in again at the end, along with everything after it, including masked values. Let the user move a card one place earlier or later from the keyboard: Alt+Up and Alt+Down, arrow keys or keypad, while the focus is anywhere inside the card. Typed but unsaved values must survive the move, the focus should stay where it was, and at either end of the list nothing should move.

The card can do exactly one thing about its place in the list, and that is to leave it. OnDelete checks that Parent is a FlowBox and calls Remove on it; the constructor ends by copying Prompt and Secure into the check buttons and attaches nothing that would shift the card. So position is fixed by the order in which cards were added, and the only correction available is to delete and retype.

Order is worth controlling because the parents fill their fbCustom box by adding one card per item, and the authentication view collects CustomControlItem from each card it saves. The saved list therefore probably follows the order of the children, so moving a card should be enough to change the stored order with no work in the parents. I still have to check that the collecting loop simply walks the children; if it does, nothing about the item or its format needs to change.

I considered visible move buttons next to the delete button. They would need a place in the builder layout and probably localized tooltips, and both live outside this class. Drag and drop would compete with text selection in the entries and needs far more code. A keyboard shortcut fits entirely inside the card and needs no new text. Its weakness is that it is hard to discover, but buttons could later call the same move routine.

The shortcut has to be attached as a handler on KeyPressEvent in the constructor. Overriding the virtual key method looks neater, but this widget wraps an object that the builder has already created, so a managed override would probably never be reached. Key presses that the focused entry does not use travel up through its ancestors, so one handler on the card covers the entries, the check buttons and the card itself. I mark it with ConnectBefore so that it runs ahead of the default handling at card level.

Alt is the right modifier because plain Up and Down already mean focus movement, and Ctrl with arrows is commonly taken too. I compare only Shift, Control and Alt, and require Alt alone. With Num Lock on, the raw state carries an extra bit, and a direct comparison with Mod1Mask would fail for no reason the user could understand. Masking first avoids that, while Ctrl+Alt+Up still passes through untouched. The keypad arrows have their own key values, so they are matched alongside the ordinary ones.

The move itself takes the children of the FlowBox, finds this card's index, adds the offset, and stops if the result falls outside the array. Otherwise it removes the card and inserts it at the target. No further correction is needed when moving later: once the card is out, the following card has shifted down by one, so inserting at the old index plus one lands just behind it.

Take three cards named user, password and token, with the focus in token. Today Alt+Up does nothing to the order, which stays user, password, token. With the handler, the offset is -1, the index is 2 and the target is 1, so the list becomes user, token, password. Pressing Alt+Up again gives target 0 and token comes first. A third press gives target -1, and the method returns before touching the box. Alt+Down on the last of three cards gives target 3, equal to the length, and is rejected the same way.

Removing a widget from its container also takes the focus away from anything inside it. Without care, the second Alt+Up would go somewhere else and the user would have to click back into the card after each step. I read the focused widget from the toplevel window before the removal, since afterwards the card no longer belongs to that window, and give it the focus again after the insertion. An entry that regains focus this way may select its text, which I accept because the contents are not altered.

Values are safe because the same widget goes back in. I do not call Save or build a new card, so unsaved text and check marks travel with it, and CustomControlItem remains the same object. A card whose Parent is not a FlowBox ignores the request, matching what OnDelete does. The handler marks the key as handled even when the card is already at an end, so that a press too many does not fall through to some other action. In a FlowBox that puts several cards on one line, Up and Down mean earlier and later in the list, not a jump between rows.

A test should put three cards in a FlowBox and pin the resulting order for a move in each direction, including the first and last positions, where the order must be unchanged. It should also type into an entry without saving, move the card, and confirm that the text is still there. Focus needs a real toplevel window to check, so that case probably belongs in a manual pass. The header comment describes what the card can do, so it should mention the shortcut as well.

@@ -3,6 +3,8 @@
  * copies a WebCustomAutoFillHtmlItem into the entries and check buttons. Save writes them back
  * into that same object, so the caller sees edits through CustomControlItem. The value field is a
  * PasswordEntry tied to the mask check button. Delete detaches the card from its FlowBox.
+ * Alt+Up and Alt+Down move the card one place earlier or later in its FlowBox, keeping unsaved
+ * values and the focus.
  */
 using System;
 using Client.Helpers;
@@ -19,6 +21,14 @@
 
 public class WebCustomHtmlItem : FlowBoxChild, ISettingPage
 {
+	#region Constants
+
+	// Modifiers that matter for the move shortcut. Lock states such as Num Lock are left out.
+	private const Gdk.ModifierType ShortcutModifiers =
+		Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+	#endregion
+
 	#region Private Fields
 
 	[UI] private readonly Entry txtName = null;
@@ -68,6 +78,9 @@
 		txtValue.Password = customControlItem.Value;
 		chkAlwaysPromptForValue.Active = customControlItem.Prompt;
 		chkMaskInformation.Active = customControlItem.Secure;
+
+		// Keys not used by the focused child propagate up to the card.
+		KeyPressEvent += OnKeyPress;
 	}
 
 	#endregion
@@ -104,6 +117,33 @@
 
 	#endregion
 
+	#region Private Methods
+
+	private void MoveBy(int offset)
+	{
+		if (Parent is not FlowBox flowBox)
+		{
+			return;
+		}
+
+		Widget[] cards = flowBox.Children;
+		int target = Array.IndexOf(cards, this) + offset;
+
+		if (target < 0 || target >= cards.Length)
+		{
+			return;
+		}
+
+		// Removing the card drops the focus inside it, so it is remembered and given back.
+		Widget focused = (Toplevel as Gtk.Window)?.Focus;
+
+		flowBox.Remove(this);
+		flowBox.Insert(this, target);
+		focused?.GrabFocus();
+	}
+
+	#endregion
+
 	#region Event Handlers
 
 	private void OnPromptToggle(object sender, EventArgs args)
@@ -123,5 +163,28 @@
 		}
 	}
 
+	[GLib.ConnectBefore]
+	private void OnKeyPress(object sender, KeyPressEventArgs args)
+	{
+		if ((args.Event.State & ShortcutModifiers) != Gdk.ModifierType.Mod1Mask)
+		{
+			return;
+		}
+
+		int offset = args.Event.Key switch
+		{
+			Gdk.Key.Up or Gdk.Key.KP_Up => -1,
+			Gdk.Key.Down or Gdk.Key.KP_Down => 1,
+			_ => 0
+		};
+
+		if (offset != 0)
+		{
+			MoveBy(offset);
+			// Handled even at either end of the list, so the key triggers nothing else.
+			args.RetVal = true;
+		}
+	}
+
 	#endregion
 }
